Picking the letter for the flash-letter powerup does more list work than it needs. It trims the autocomplete order with three separate removals, the first of which shifts every remaining letter. It then walks the list again to drop letters that already hold a powerup, and asks for the size through LINQ at each step. Make the selection do its trimming and filtering in one pass, without extra allocations. The eligible letters, their order, the random choice, the returned value and the final contents of the list must all stay as they are.

PickLetterFrom takes the list from phrase.LettersToAutocompleteOnFirstIteration and whittles it down until only eligible letters remain. It removes index 0, then the last element twice, then everything for which HasPowerup is true, and finally hands whatever is left to PickRandom. The result is right, but it comes from four successive mutations of one list where a single walk has all the information needed.

The most wasteful step is RemoveAt(0). Removing the head of an array-backed list moves every later element down one slot, including the two at the tail that the next two statements throw away. RemoveAll then visits the survivors again, calls a delegate for each, and may move them a second time. Around this, the size is read four times through the LINQ Count() extension, which has to find out at run time that it was given a collection, although the list carries its own Count.

I want one loop over exactly the positions that can be eligible: from index 1 up to, but not including, the length minus 2. Each letter there is asked once whether it holds a powerup. If it does not, it is written to the next free slot at the front of the same list. The write position never overtakes the read position, so no letter is overwritten before it has been examined. A single RemoveRange then cuts off the tail, and since that range reaches the end of the list, nothing has to be shifted for it.

The obvious alternative is to copy eligible letters into a second list and leave the first alone. I decide against it for two reasons. It allocates on every call, which works against the goal, and it changes what the method leaves behind. The present code trims the list it receives, and if the phrase returns its own list and not a fresh one, later readers see that trimmed state. Whether that is so still has to be checked, but compacting in place makes the question irrelevant here, because the list ends with the same contents as today.

Another option is to choose a random index directly and retry when the letter is taken, or to sample while walking. Either could avoid the compaction, but both alter how many random numbers are drawn or how a draw maps to a letter. Keeping PickRandom on a list with the same letters in the same order means it receives the same input as before, so a seeded run should probably place the powerup on the same letter.

Take five letters A, B, C, D, E with no powerups. Today A goes first, then E, then D, leaving B and C. In the new loop the end bound is 5 minus 2, so indexes 1 and 2 are visited, B and C land in slots 0 and 1, and three trailing entries are cut. With six letters A to F where C already holds a powerup, the present lines shift five elements for the first removal, reach B, C, D, and filter that to B, D. The new lines visit indexes 1, 2 and 3, skip C, write B and D to the front, and remove four entries from position 2.

The small cases need care. Below three letters the method returns false before touching the list, and that guard keeps its threshold, now expressed as the sum of the one letter skipped at the start and the two skipped at the end. With exactly three, the loop runs from 1 while below 1, so it never executes; the whole list is removed and the method falls through to its false return, as it does now. If every middle letter is taken, the kept count is zero and the outcome is the same.

Once the size is read through the list's own property and the count of kept letters is held in a local, the method no longer needs LINQ, so that import can go. PickRandom probably comes from Core, whose import stays. I give the two skip amounts names because the guard and the loop bound must agree on them. The gain is modest, since a phrase has only so many letters, but the work per call drops to one visit per candidate with no new allocation.

A test should pin the list contents after the call as well as the return value: two letters left untouched with false, three letters emptied with false, five reduced to the second and third with true, and the six-letter case reduced to B and D in that order. One more case with all middle letters occupied should confirm false and that no existing powerup is replaced.

@@ -5,13 +5,16 @@
  */
 using UnityEngine;
 
-using System.Linq;
 using Core;
 
 namespace Models.Powerups
 {
     public class FlashLetterBuilder : PowerupBuilder
     {
+        // Letters at the ends of the autocomplete order that never receive the powerup.
+        private const int LettersSkippedAtStart = 1;
+        private const int LettersSkippedAtEnd = 2;
+
         public override bool IsFirstOccurence(int levelNumber, int stageNumber)
         {
             return levelNumber == 9 && stageNumber == 1;
@@ -52,21 +55,35 @@
         public override bool PickLetterFrom(PhraseInGameplay phrase)
         {
             var lettersToAutocomplete = phrase.LettersToAutocompleteOnFirstIteration;
-            if (lettersToAutocomplete.Count() < 3)
+            int letterCount = lettersToAutocomplete.Count;
+            if (letterCount < LettersSkippedAtStart + LettersSkippedAtEnd)
                 return false;
 
-            // Dropping the first letter and the last two keeps the powerup off the ends of the
+            // Skipping the first letter and the last two keeps the powerup off the ends of the
             // sequence. With exactly 3 letters nothing remains and the method returns false; with
             // 5 letters only the second and third remain.
-            lettersToAutocomplete.RemoveAt(0);
-            lettersToAutocomplete.RemoveAt(lettersToAutocomplete.Count() - 1);
-            lettersToAutocomplete.RemoveAt(lettersToAutocomplete.Count() - 1);
+            int end = letterCount - LettersSkippedAtEnd;
+            int keptCount = 0;
 
-            // Letters that already hold another powerup are excluded so this one does not
-            // overwrite them.
-            lettersToAutocomplete.RemoveAll(l => l.HasPowerup());
+            // A single pass moves the eligible letters to the front of the list, in order. The
+            // write position never overtakes the read position, so no unread letter is lost.
+            for (int i = LettersSkippedAtStart; i < end; i++)
+            {
+                var letter = lettersToAutocomplete[i];
 
-            if (lettersToAutocomplete.Count() > 0)
+                // Letters that already hold another powerup are excluded so this one does not
+                // overwrite them.
+                if (letter.HasPowerup())
+                    continue;
+
+                lettersToAutocomplete[keptCount] = letter;
+                keptCount++;
+            }
+
+            // The removed range reaches the end of the list, so no element has to be shifted.
+            lettersToAutocomplete.RemoveRange(keptCount, letterCount - keptCount);
+
+            if (keptCount > 0)
             {
                 SetPowerUpTo(lettersToAutocomplete.PickRandom());
                 return true;
